Interstitial pacing in the ads manager is controlled only by a call count: every `callNumberIntersialAd`-th call to `ShowInterstitialAd` shows an ad. Nothing limits how soon one ad follows another. A player who finishes a few short rounds quickly can see two interstitials a few seconds apart. That is annoying, and ad networks often frown on it.

We want an inspector setting for the minimum real time between two interstitials. While that gap has not passed, the due ad should wait, not be skipped. It should appear on the first call after the gap.

With the setting left at its default, ad pacing must stay exactly as it is today.

Today `ShowInterstitialAd` returns early for no-ads players. Otherwise it bumps `_curcallNumberIntersialAd` and, once the counter reaches `callNumberIntersialAd`, resets it to 0 and asks `AndroidAdMobController` to show an ad. The only pacing is "every Nth call". How far apart those calls are in time depends entirely on how fast the player moves through the screens that call it. Nothing in the class remembers when the last ad was on screen, so it cannot space ads by time.

I want a public float, `minSecondsBetweenIntersialAd`, defaulting to 0, next to `callNumberIntersialAd`. It will be set in the inspector like the other fields. A private `_lastIntersialAdTime` starts at -1, meaning no ad has been seen yet.

The class already receives the controller's events, and those are the natural places to update the timestamp. `OnInterstisialsOpen` records the time in addition to loading the next ad. `OnInterstisialsClose`, which is empty today, records it again, so the gap is measured from when the player returns to the game. Recording on open as well means that if a close event never comes, the gap still counts from the moment the ad appeared.

I use `Time.realtimeSinceStartup` rather than `Time.time`. This game has a pause menu, and if the pause sets the time scale to zero, scaled time would stand still. Ad pacing is about wall-clock annoyance, not game time.

The counting rule itself stays. When the counter reaches the threshold, a small helper, `IsIntersialAdCooldownOver`, decides whether the gap has passed. It returns true when the setting is 0 or less, or when no ad has opened yet. So the first ad of a session is never held back, and the default changes nothing.

If the gap has not passed, I do not reset the counter to 0. Resetting would make the player go through another full cycle of calls, on top of the wait. Instead I pin the counter at `callNumberIntersialAd`, so the next call after the gap shows the ad. Pinning it rather than letting it keep growing avoids drifting arbitrarily high during a long wait. It also keeps the later `>=` comparison behaving as before. When `callNumberIntersialAd` is 1 or less, the pinned value still satisfies `>=` on the next increment, so those "every call" setups keep working.

An alternative would be to judge the gap by the time of the last show request. But a request does not mean an ad appeared: the controller may have nothing loaded. Starting a wait for an ad the player never saw would be wrong. The open and close events reflect what the player actually saw, which is why I use them.

Here is an example with `callNumberIntersialAd` at 4 and the new setting at 60, and an ad closed at realtime 100. Calls at 110, 120, 130 and 140 count to 4. Today the call at 140 shows an ad 40 seconds after the last one. With the change, the call at 140 finds only 40 seconds elapsed, holds the counter at 4 and returns. A call at 170 then shows the ad and resets the counter to 0. With the setting at 0, the call at 140 shows the ad exactly as now.

The comment in `ShowInterstitialAd` that explains the counter needs a sentence about the hold, or it would describe behaviour that no longer always happens. The no-ads path is unchanged: it still returns before the counter moves. The caller that sets the unit ids and `callNumberIntersialAd = 4` keeps compiling and behaving the same, because it never touches the new field.

A test should pin down four things. The default of 0 shows on every fourth call regardless of timing. The first ad of a session is not delayed. An ad that is due inside the gap waits and then appears on the first call after the gap, without restarting the count. A close event restarts the gap.

@@ -23,6 +23,11 @@
     /// Number of ShowInterstitialAd calls needed for each ad actually shown.
     /// </summary>
     public int callNumberIntersialAd = 4;
+    /// <summary>
+    /// Minimum real-time seconds between two interstitials, counted from the last one opening or
+    /// closing. 0 or less turns the limit off.
+    /// </summary>
+    public float minSecondsBetweenIntersialAd = 0f;
     bool isShowInterstisial = false;
 
     public int callNumberBarAds;
@@ -32,6 +37,7 @@
     MasterGameManager mgManager;
 
     int _curcallNumberIntersialAd = 0;
+    float _lastIntersialAdTime = -1f;
     int _callNumberBarAds = 0;
 
     void Awake()
@@ -95,10 +101,13 @@
         // The next interstitial is requested as soon as one opens, so one is ready for the
         // following show.
         Singleton<AndroidAdMobController>.Instance.LoadInterstitialAd();
+        _lastIntersialAdTime = Time.realtimeSinceStartup;
 	}
 
 	void OnInterstisialsClose()
 	{
+        // The gap to the next interstitial is measured from when the player gets back to the game.
+        _lastIntersialAdTime = Time.realtimeSinceStartup;
 	}
 
 	public void ShowInterstitialAd()
@@ -108,14 +117,28 @@
 
         // With callNumberIntersialAd at 4, calls one to three only count, and the fourth shows an
         // ad and resets the counter to 0. A value of 1 or less shows an ad on every call. No-ads
-        // players never advance the counter.
+        // players never advance the counter. While minSecondsBetweenIntersialAd has not passed
+        // since the last ad opened or closed, a due ad waits: the counter holds at the threshold
+        // and the first call after the gap shows it.
         _curcallNumberIntersialAd++;
         if(_curcallNumberIntersialAd >= callNumberIntersialAd)
         {
+            if (!IsIntersialAdCooldownOver())
+            {
+                _curcallNumberIntersialAd = callNumberIntersialAd;
+                return;
+            }
             _curcallNumberIntersialAd = 0;
             Singleton<AndroidAdMobController>.Instance.ShowInterstitialAd();
         }
 	}
+
+    bool IsIntersialAdCooldownOver()
+    {
+        if (minSecondsBetweenIntersialAd <= 0f || _lastIntersialAdTime < 0f)
+            return true;
+        return Time.realtimeSinceStartup - _lastIntersialAdTime >= minSecondsBetweenIntersialAd;
+    }
 
     public void HideMiddleBanner(bool isShowBarBanner)
     {
